Checking a transit voucher before saving is a one-at-a-time affair. A missing party, a missing salesman, and each faulty grid line stop validation separately, so a voucher with several mistakes needs several attempts, and a missing salesman gives no message at all. Lines with a zero rate are never questioned. Show all missing selections and line problems together in one message, capped so it stays readable, and put the user on the first one. A single problem should read as it does today. Zero-rate lines should be confirmed in one question, with No going to the first such line.

Validate treats the party, the salesman and the grid lines as a chain of gates. Each gate that fails leaves the method at once, so the user learns about one mistake, corrects it, tries to save again and learns about the next. On a voucher with many lines that is slow, and nothing tells the user how much is still wrong.

The salesman gate is the worst of these. When cbSalesMan has a SelectedIndex of -1, the code moves the focus and returns false without a word. The user presses save, nothing appears to happen, and the only hint is where the cursor has gone. Any rework of the reporting has to give that case a text of its own.

The zero-rate question has a different fault: it cannot be reached. It sits inside a test that the line's Quantity is 0, but the earlier quantity loop has already returned false for any such line. A line with quantity 10 and rate 0 therefore passes without the question, and a line with quantity 0 is refused long before it. The wording is also off, since it asks about setting the Tax Rate while the cell it reads is Rate.

The cure I want is to separate finding a problem from reporting it. The party, salesman, quantity, stock and rate checks each put an entry in a list, and only after all of them have run does Validate look at the list, show one message and return false. The checks keep their present order, so the first entry is the same problem the user would meet first now.

I consider folding the three line loops into one loop that does everything for a line, which would sort the message by line number. I decide against it. The stock loop stands under its own setting, and the loops already read clearly as separate checks. Keeping them leaves the comparisons qty > StockCheck and rate > sxRate untouched, which matters more to me than the sort order. Within each kind of check the lines still come out in grid order.

Carrying on after a failure opens one trap. Today the stock and rate loops never see a line without a quantity. Once the quantity loop only takes notes, they would, and the rate loop converts the ProductID and Unit cells through Value.ToString(), which throws on an empty cell. A half-filled line is exactly the kind that may lack both. So the two loops pass over any line whose quantity reads as 0. That line is already in the list, and a second complaint about its stock or price would be noise anyway.

There is a related case I accept. A line that has a quantity but no product would still throw in those conversions, as it does now once the loops reach it. The difference is that a missing party no longer hides it on the first attempt. Refusing product-less lines is a separate rule, and I do not want to slip it in here.

Each entry needs to know where the user should go. For the party and salesman that is a combo, and for a line it is a row and a column name, so I use a small private class holding a text, an optional control and a cell position. Two short methods fill it. I write the control type with its full namespace, because the file imports two Windows Forms namespaces and I would rather not depend on which names the second one defines.

The message follows two rules. With one entry, it shows just that entry's text, so a voucher with only a zero quantity on line 3 reads precisely as it does now. With more, a short heading comes first and the entries follow one per row. A message box cannot scroll, so a long voucher could push the button off the screen. I list at most fifteen entries and state how many more there are.

Take a voucher with no salesman, quantity 0 on line 1, and quantity 50 on line 2 where StockCheck comes to 30, with the stock check switched on. Under the present lines the first attempt moves the focus silently, the second complains about line 1, and the third complains about line 2. Under the new lines the first attempt shows "Salesman not Selected", the invalid quantity text for line 1 and the stock text for line 2 together, and the focus goes to the salesman combo.

For the zero-rate question, take three lines with good quantities and rates of 0, 25 and 0. The present lines ask nothing. The new lines ask once, naming lines 1 and 3, with No as the default button as it is in the present call. No puts the user on the Rate cell of line 1 and validation fails; Yes lets it go on to the summary. I ask it only when the problem list is empty, because confirming a rate on a voucher that is about to be refused wastes an answer.

Moving to a cell needs a little care. Setting CurrentCell on a cell in a hidden column or row throws, and whether every named column is always shown still has to be checked in the form's grid setup. So the move happens only if the cell is visible; otherwise the grid just takes the focus. The message carries the line number either way, so nothing essential is lost.

Callers are not affected in shape. The button code tests Validate() == false and calls Save for the insert ID, and both the signature and the meaning of the result stand. The auto summary still runs only after every check has passed, because both new exits come before it. The opening comment of the file and the summary above Validate have to be brought into line, since the latter says every check returns at its first failure.

A test should pin down a few things: a lone problem gives its old text without the heading; a missing party plus a faulty line gives one message with the party first; a line with quantity 0 and an empty product cell is reported once and does not throw; sixteen problems list fifteen and say that one more remains; and a zero rate on a line with a quantity prompts one question whose No answer returns false. The message box is a static call, so these are probably easiest to walk through by hand on the form.

@@ -1,13 +1,15 @@
 /*
  * Validates and saves a purchase order transit voucher: Validate checks dates, credit limits,
  * stock and rates against the grid lines and settings, and Save writes the master record and then
- * the item lines. Validate is meant to run first, because it finishes by recalculating the grid
+ * the item lines. Missing selections and faulty grid lines are gathered and shown in one message.
+ * Validate is meant to run first, because it finishes by recalculating the grid
  * summary and totals that SaveInvTranMaster then reads from the grid and labels. Save returns the
  * master ID only when the master save gives a positive ID and the details save gives a positive
  * status. RefreshCombo reloads the combo lists, and EnableControls and DisableControls switch the
  * entry panels on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -22,8 +24,9 @@
     {
 
         /// <summary>
-        /// Each check returns false at its first failure, mostly after a message box, so later
-        /// checks run only when the earlier ones pass; true comes back only after the totals are
+        /// The date and credit checks return false at their first failure. Missing selections and
+        /// faulty grid lines are collected instead and shown together, and lines with a zero rate
+        /// are then confirmed in one question; true comes back only after the totals are
         /// recalculated at the end.
         /// </summary>
         private bool Validate()
@@ -113,32 +116,27 @@
             }
 
 
-            // SelectedIndex of -1 means no party is chosen, and focus goes back to the combo so it
-            // can be picked.
+            // From here on the checks only note what is wrong, so that one message can list it
+            // all. The first problem noted decides where the focus goes.
+            List<EntryProblem> problems = new List<EntryProblem>();
+
+            // SelectedIndex of -1 means nothing is chosen in the combo.
             if (cbParty.SelectedIndex == -1)
             {
-                General.ShowMessageBox("Account Part not Selected", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                cbParty.Focus();
-                return false;
-            }
-
-            // A missing salesman fails validation with no message; only the focus moves to the
-            // combo.
+                AddEntryProblem(problems, "Account Part not Selected", cbParty);
+            }
+
             if (cbSalesMan.SelectedIndex == -1)
             {
-                cbSalesMan.Focus();
-                return false;
-            }
-
-            // Any line whose Quantity reads as 0 stops validation, and the message numbers lines
-            // from 1.
+                AddEntryProblem(problems, "Salesman not Selected", cbSalesMan);
+            }
+
+            // Every line whose Quantity reads as 0 is noted, and the message numbers lines from 1.
             for (Int32 count = 0; count < lastrowindex; count++)
             {
-                if (General.Val(dgvInventory.Rows[count].Cells["Quantity"].FormattedValue.ToString()) == 0)
-                {
-                    General.ShowMessageBox("invalid Quantity or Amount at Line no " + (count + 1).ToString() + ", please remove it or give valid quantity and Amount", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                    return false;
+                if (LineHasQuantity(count) == false)
+                {
+                    AddLineProblem(problems, "invalid Quantity or Amount at Line no " + (count + 1).ToString() + ", please remove it or give valid quantity and Amount", count, "Quantity");
                 }
             }
 
@@ -147,6 +145,10 @@
             {
                 for (Int32 count = 0; count < lastrowindex; count++)
                 {
+                    // A line without a quantity is already noted above and may have no product or
+                    // unit yet, so it is passed over here.
+                    if (LineHasQuantity(count) == false) continue;
+
                     // Rows[count] is read here, so every pass takes the stock figures from its
                     // own line, along with the product, unit and quantity.
                     double StockCheck = General.Val(dgvInventory.Rows[count].Cells["qty"].FormattedValue);
@@ -161,9 +163,7 @@
 
                     if (qty > StockCheck)
                     {
-                        General.ShowMessageBox("Quantity at Line no " + (count + 1) + " exceeds stock quantity!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                        return false;
+                        AddLineProblem(problems, "Quantity at Line no " + (count + 1) + " exceeds stock quantity!!", count, "Quantity");
                     }
                 }
             }
@@ -173,6 +173,9 @@
             {
                 for (Int32 count = 0; count < lastrowindex; count++)
                 {
+                    // Lines without a quantity are passed over, as in the stock check.
+                    if (LineHasQuantity(count) == false) continue;
+
                     double StockConversionSno = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.Rows[count].Cells["ProductID"].Value.ToString()), Convert.ToInt32(dgvInventory.Rows[count].Cells["Unit"].Value.ToString()));
                     double rate = General.Val(dgvInventory.Rows[count].Cells["Rate"].FormattedValue);
                     // The rate is scaled by the same unit factor and compared with the
@@ -182,28 +185,22 @@
                     double sxRate = General.Val(dgvInventory.Rows[count].Cells["SerialNumber"].FormattedValue);
                     if (rate > sxRate)
                     {
-                        General.ShowMessageBox("Rate at Line no " + (count + 1) + " Rs " + sxRate + " exceeds the max price!!", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-                        return false;
+                        AddLineProblem(problems, "Rate at Line no " + (count + 1) + " Rs " + sxRate + " exceeds the max price!!", count, "Rate");
                     }
 
                 }
             }
 
-            for (Int32 count = 0; count < lastrowindex; count++)
-            {
-                if (General.Val(dgvInventory.Rows[count].Cells["Quantity"].FormattedValue.ToString()) == 0)
-                {
-                    if (General.Val(dgvInventory.Rows[count].Cells["Rate"].FormattedValue.ToString()) == 0)
-                    {
-                        if (General.ShowMessageBox("Rate at Line no " + (count + 1).ToString() + " is Rs " + General.Val(dgvInventory.Rows[count].Cells["Rate"].FormattedValue.ToString()) + ", Do you want to set the Tax Rate as 0?...", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
-                        {
-                            this.dgvInventory.CurrentCell = dgvInventory["Rate", count];
-                            return false;
-                        }
-                    }
-                }
-            }
+            // Everything noted above is shown in one message, in the order it was found.
+            if (problems.Count > 0)
+            {
+                ShowEntryProblems(problems);
+                return false;
+            }
+
+            // A zero rate is allowed, but only after the user has confirmed it.
+            if (ConfirmZeroRates(lastrowindex) == false)
+                return false;
 
             // The auto summary is switched on only while it is recalculated and is switched off
             // again afterwards, so the flag ends as false.
@@ -217,6 +214,123 @@
 
             return true;
         }
+
+        // A message box cannot scroll, so a longer list of problems is cut off at this many.
+        private const Int32 MAXLISTEDPROBLEMS = 15;
+
+        /// <summary>
+        /// One thing to correct before saving. Source is the control to go to; when it is null,
+        /// RowIndex and ColumnName give the grid cell instead.
+        /// </summary>
+        private class EntryProblem
+        {
+            public string Text = "";
+            public System.Windows.Forms.Control Source = null;
+            public Int32 RowIndex = -1;
+            public string ColumnName = "";
+        }
+
+        /// <summary>
+        /// Notes a problem that belongs to a control outside the grid.
+        /// </summary>
+        private void AddEntryProblem(List<EntryProblem> problems, string text, System.Windows.Forms.Control source)
+        {
+            EntryProblem problem = new EntryProblem();
+            problem.Text = text;
+            problem.Source = source;
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Notes a problem that belongs to one cell of a grid line.
+        /// </summary>
+        private void AddLineProblem(List<EntryProblem> problems, string text, Int32 rowIndex, string columnName)
+        {
+            EntryProblem problem = new EntryProblem();
+            problem.Text = text;
+            problem.RowIndex = rowIndex;
+            problem.ColumnName = columnName;
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Returns false when the Quantity of the line reads as 0.
+        /// </summary>
+        private bool LineHasQuantity(Int32 rowIndex)
+        {
+            return General.Val(dgvInventory.Rows[rowIndex].Cells["Quantity"].FormattedValue.ToString()) != 0;
+        }
+
+        /// <summary>
+        /// Shows the noted problems in one message and then goes to the first of them. A single
+        /// problem is shown by its own text, without the heading.
+        /// </summary>
+        private void ShowEntryProblems(List<EntryProblem> problems)
+        {
+            string message = problems[0].Text;
+
+            if (problems.Count > 1)
+            {
+                message = "Please correct the following before saving:" + "\r\n";
+                for (Int32 count = 0; count < problems.Count && count < MAXLISTEDPROBLEMS; count++)
+                {
+                    message += "\r\n" + problems[count].Text;
+                }
+                if (problems.Count > MAXLISTEDPROBLEMS)
+                    message += "\r\n" + "\r\n" + "and " + (problems.Count - MAXLISTEDPROBLEMS).ToString() + " more";
+            }
+
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+            if (problems[0].Source != null)
+                problems[0].Source.Focus();
+            else
+                GoToLineCell(problems[0].RowIndex, problems[0].ColumnName);
+        }
+
+        /// <summary>
+        /// Asks once about all lines whose Rate reads as 0. Returns false when the user answers
+        /// No, after going to the first of those lines.
+        /// </summary>
+        private bool ConfirmZeroRates(Int32 lastrowindex)
+        {
+            string lineNumbers = "";
+            Int32 firstRow = -1;
+
+            for (Int32 count = 0; count < lastrowindex; count++)
+            {
+                if (General.Val(dgvInventory.Rows[count].Cells["Rate"].FormattedValue.ToString()) == 0)
+                {
+                    if (firstRow == -1)
+                        firstRow = count;
+                    else
+                        lineNumbers += ", ";
+                    lineNumbers += (count + 1).ToString();
+                }
+            }
+
+            if (firstRow == -1) return true;
+
+            if (General.ShowMessageBox("Rate is 0 at Line no " + lineNumbers + "\r\n" + "\r\n" + "Do you wish to Continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+            {
+                GoToLineCell(firstRow, "Rate");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the grid and selects the given cell. A hidden cell cannot become the current
+        /// cell, so in that case only the grid is focused.
+        /// </summary>
+        private void GoToLineCell(Int32 rowIndex, string columnName)
+        {
+            dgvInventory.Focus();
+            if (dgvInventory[columnName, rowIndex].Visible)
+                this.dgvInventory.CurrentCell = dgvInventory[columnName, rowIndex];
+        }
+
         /// <summary>
         /// Reloads the list behind each combo on the form; the warehouse reload is passed true.
         /// </summary>
